Someone watching a transfer through FileDownloader can follow how far it has got, but cannot learn how fast it is going or how long it will still take. Callers have to time it themselves, and they easily get it wrong when a download resumes, because bytes kept from an earlier run then look as if they had just arrived. The downloader should offer its average speed for the current run and the estimated time left, for both download and download2. Resumed bytes must not count towards the speed, and a missing estimate must be distinguishable from zero seconds left.

The class already holds the raw material for a speed figure but never combines it. append raises downloadSize, PreSize is documented as the bytes on disk when download2 resumed, and each polling loop works out a current total. In download that total goes to the listener as a bare byte count through OnDownloadSize(downloadSize). None of these places relates bytes to time, so a caller who wants a rate has to keep a clock and guess the right starting count.

The starting count is where callers go wrong. Take a file of 1000000 bytes that resumes with 400000 already on disk and stands at 600000 ten seconds later. Under the present lines download hands the listener 600000 and nothing else. Dividing that by ten seconds gives 60000 bytes per second and suggests under seven seconds left. Only 200000 bytes arrived in this run, so the true average is 20000 bytes per second, and the remaining 400000 bytes need about twenty seconds.

With the new code the first pass of the run records 400000 as the baseline and starts a Stopwatch. The pass at ten seconds records 600000, getAverageSpeed returns about 20000, and getRemainSeconds returns about 20. On a fresh download of the same file the baseline is zero or the few bytes fetched before the first pass, so the same arithmetic holds without a special case.

I considered using PreSize as the baseline, since its comment describes almost exactly that. It is tied to download2 by that comment, so download would need something else. It is also probably derived from the running downloadSize, which belongs to the object and not to one call, so a second call on the same object could start from a figure that is too high. Taking the first sampled total of each run avoids both concerns, because baseline and later values come from the same sum in the same loop. The small cost is that bytes fetched before the first sample are left out of the average.

startTime is the other tempting field, but it is a public DateTime and nothing near these loops sets it for a run. A Stopwatch is also the better clock here, since a change to the system time cannot bend it. I store the elapsed seconds with each sample instead of reading the watch when someone asks. The figures therefore freeze at the last pass once a run ends, and a caller asking a minute later does not see the speed sink.

Both entry points need a reset, because one object can be asked to download more than once. In download2 it sits beside the existing reset of errorcount, ahead of the try, so even a call that fails early does not leave the previous run's speed behind. In download it goes right after CodeResult is set up. Without that, a second run would measure from the first run's baseline and count the pause between the two.

In download2 the sample belongs inside the try that adds up the thread lengths, after the loop. The bare catch there swallows errors during the sum, and a partial sum would look like a sudden drop. Placed at the end of the try, the sample is simply skipped on such a pass and the previous values stand. In download the sample comes directly before the listener check, so a listener that asks for the speed inside OnDownloadSize gets figures from the same pass.

Several edges need a defined answer. On the first pass the current total equals the baseline, so the speed is 0. A replaced thread may report a shorter length than its predecessor, which can pull the total to or below the baseline, and the speed is then 0 as well, never negative. When the speed is 0 and the file is incomplete, getRemainSeconds returns -1 for unknown, while 0 is kept for a total that has reached fileSize. That check comes first, so a file found complete on the first pass gives 0 seconds left although its speed is also 0. An unusable length leaves both values at their reset state, which reads as 0 and -1.

The figures are written by the thread running the loop but may well be read from a user interface thread. The sizes are long values, which a 32-bit process does not read atomically, and a size paired with seconds from another pass would give a wrong rate. A private lock object of its own covers reset, sampling and both getters. getRemainSeconds calls getAverageSpeed while holding it, which is safe because C# locks are reentrant. I prefer this to lock (this), which append uses for every chunk, so readers do not compete with the download threads.

A test should serve a file of known length slowly and read both getters from the listener. It should pin down that a run resumed from a checkpoint reports a speed based only on new bytes, that the time left is -1 before any call and 0 after a completed download2, and that a second run starts afresh. The same speed check is worth making through download, since it samples downloadSize and not the sum of thread lengths. Listener signatures and the values passed to listeners stay as they are, so existing implementers need no change.

@@ -62,6 +62,15 @@
         /// </summary>
         public long PreSize = 0;
         /// <summary>
+        /// Rate data of the current run: the total seen on the first polling pass, the total on the
+        /// latest pass and the seconds between them. All of it is guarded by _oRateLock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch rateWatch = null;
+        private long rateBaseSize = 0;
+        private long rateLastSize = 0;
+        private double rateSeconds = 0;
+        private object _oRateLock = new object();
+        /// <summary>
         /// Static, so clearing it affects every downloader in the process, not just one instance.
         /// </summary>
         public static bool LoopFlag = true;
@@ -124,6 +133,66 @@
             }
         }
 
+
+        /// <summary>
+        /// 清空测速数据
+        /// </summary>
+        private void resetRate()
+        {
+            lock (_oRateLock)
+            {
+                rateWatch = null;
+                rateBaseSize = 0;
+                rateLastSize = 0;
+                rateSeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前已下载的总长度，用于测速
+        /// </summary>
+        private void sampleRate(long size)
+        {
+            lock (_oRateLock)
+            {
+                // The first sample is the baseline, so bytes kept from a checkpoint do not count
+                // as downloaded in this run.
+                if (rateWatch == null)
+                {
+                    rateWatch = System.Diagnostics.Stopwatch.StartNew();
+                    rateBaseSize = size;
+                }
+                rateLastSize = size;
+                rateSeconds = rateWatch.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 获取本次下载的平均速度（字节/秒），没有数据时返回0
+        /// </summary>
+        public double getAverageSpeed()
+        {
+            lock (_oRateLock)
+            {
+                // A restarted thread can lower the total, so the speed is never negative.
+                if (rateSeconds <= 0 || rateLastSize <= rateBaseSize) return 0;
+                return (rateLastSize - rateBaseSize) / rateSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 获取预计剩余时间（秒），已完成返回0，无法估算返回-1
+        /// </summary>
+        public double getRemainSeconds()
+        {
+            lock (_oRateLock)
+            {
+                if (fileSize > 0 && rateLastSize >= fileSize) return 0;
+                double speed = getAverageSpeed();
+                if (speed <= 0) return -1;
+                return (fileSize - rateLastSize) / speed;
+            }
+        }
 
         /// <summary>
         /// 停止一个线程
@@ -325,6 +394,7 @@
      
       int CodeResult = -1;
 
+            resetRate();
             // The restart counter is reset per call, so each attempt gets a fresh allowance.
             errorcount = 0;
       //开启线程下载
@@ -527,6 +597,8 @@
                 downSize += ((threads.Length == (i + 1)) && threads.Length >= 2) ? fileSize - (block * i) : block;
 
             }
+            // Only a complete sum is sampled; a pass that throws keeps the previous figures.
+            sampleRate(downSize);
           }
           catch
           {
@@ -644,6 +716,7 @@
         {
             // Unlike download2, this path never deletes the checkpoint on completion.
             bool CodeResult = false;
+            resetRate();
             try
             {
                 //建立文件
@@ -773,6 +846,7 @@
                     }
                     //通知目前已经下载完成的数据长度
 
+                    sampleRate(downloadSize);
                     if (listener != null)
                         listener.OnDownloadSize(downloadSize);
                 }
